The user-system tests stop short in several places. The comment in the edit test says that NOMODIFYPASSWORD keeps the stored password, yet nothing proves it, because that call is refused for the taken name. No test changes a user's roles through an edit and then checks privileges. The empty-password user is never logged in. The restore test only shows that a later user vanishes, not that earlier users survive. Please widen the cases so that password retention on rename, role replacement, empty-password login and backup contents are each pinned down, without loosening any existing check.

These tests run against a live database, and each one checks an integer code: a user ID on success, an enumUserSystemPrompt value otherwise. Each test creates its own users under random names, so tests stay independent even though state lives in one shared database. The coverage reads well, but several claims in the comments are never exercised, and that is the gap I want to close.

The clearest gap is in AddAndEditUserRefuseATakenLoginName. The comment there says NOMODIFYPASSWORD keeps the stored password, so only the rename to the taken name is tested. But that ModifyUser call returns SameLoginName, so it is refused before any password handling could matter. The next call sets LoginPassword to "new" explicitly. So no test shows that a successful edit carrying NOMODIFYPASSWORD leaves the old password in place. If the marker were written as the password, or hashed as one, nothing here would catch it.

I will add a separate fact for the successful rename. It creates a user with password "pw", renames it to a fresh name with LoginPassword set to NOMODIFYPASSWORD, and expects ModifyUser to return the user's ID. It then checks four things: GetUser reports the new LoginName, logging in under the new name with "pw" returns the ID, logging in with the marker itself gives ErrorPassword, and the old name now gives NotExits. As a last step it adds a new user under the freed old name and expects an ID above 1. That shows the duplicate check follows the rename and does not keep the old name reserved.

The second gap is roles. The only role checks today happen at creation: AddUser with role 0 or role 1, followed by CheckPrivilege. The edit test passes GetUserRole back unchanged and only counts one row. Whether ModifyUser really replaces the role set, both granting and revoking, is never shown. I will add a fact that creates a user with no roles and confirms both that GetUserRole has zero rows and that Read on Report is refused. It then edits the user with a role table holding 1 and expects one row and the privilege granted. Finally it edits again with an empty table and expects zero rows and the privilege refused. Every edit carries NOMODIFYPASSWORD, and the test ends by logging in with "pw", so the role edits are also shown to leave the password alone.

The role test needs to build role tables outside AddUser. The AddUser helper currently builds its DataTable inline, with a single "RoleID" column and a row only when nRoleID is not 0. I will move that construction into a small static helper that takes any number of role IDs. AddUser will then call it with nRoleID, or with no IDs when nRoleID is 0. That keeps AddUser's meaning exactly as its comment states: 0 still means an empty role table. I am not changing AddUser's signature, because the existing tests pass a single int and read well that way.

The role table passed to ModifyUser has the same shape as the one AddUser sends. The user system probably reads the same "RoleID" column in both paths, since GetUserRole's result is passed straight back into ModifyUser in the existing test. That assumption still has to be confirmed by running the test against the database. For the organize argument I reuse GetUserOrganize, exactly as the existing edit test does, and I keep the empty string as the fourth argument.

The privilege test says an empty password is accepted, but it never checks what AddUser returns. It never asserts that the result is a real ID. It also never logs in with "". Today, AddUser(NewLoginName(), "", 0) could return a prompt code, and CheckPrivilege on that code would still be false, so the assertion would pass for the wrong reason. I will keep the login name in a variable, assert that the ID is above 1, and assert that LoginSystem with an empty password returns that ID. The existing False and True privilege checks stay as they are.

To round out the privilege side, I will add a theory. For a role-less user it checks both operation and resource pairs the file already uses: Read on Report and Modify on System. Admin holds Modify on System, so a role-less user being refused it shows the privilege comes from roles, not from merely existing as a user. InlineData with enum values is plain xUnit, and the enums are reachable from this test assembly, since the test method bodies already use them.

In the login test, the new user is only checked with the right password and then after freezing. I will assert that its ID is above 1, and that a wrong password such as "4321" gives ErrorPassword before the freeze. That check matters for the freeze assertion. InActivity with the correct password only shows status is checked if the wrong-password path is known to behave normally for an active account.

The edit test ends by counting one role row. Its organize table is passed through GetUserOrganize unchanged, and AddUser always gives organize row (1, 2). So I will also assert that GetUserOrganize still has one row after the edit. That pins down that the organize side survives a round trip, just as the role side does.

The restore test is the one with the widest effect. It backs up, adds a user, confirms the user exists through ErrorPassword, restores, then confirms NotExits and that admin still logs in. This shows the restore drops later rows, but the only row it proves survives is admin, who comes from the seed data. A backup that wrote only the schema plus seed rows would pass. I will add a user with password "pw" before BackupDB and expect LoginSystem with that name and password to return its ID after RestoreDB. I will also update the comment to say that a user added before the backup is kept.

For an example, consider the edit calls in the rename test. Today there is no such test, so a ModifyUser that stored NOMODIFYPASSWORD as the literal password would go unnoticed. LoginSystem(newName, "pw") would then give ErrorPassword, and LoginSystem(newName, NOMODIFYPASSWORD) would give the ID. The new test expects the reverse: the ID for "pw" and ErrorPassword for the marker. In the backup case, a user created with "pw" before the backup gives its ID after restore under the new check. Today that user is never created, so nothing checks it.

Two edge cases matter. The first is ID checks. The existing edit test already relies on real IDs being greater than 1 while prompt codes are not, so I use the same "> 1" test rather than guessing at enum values. The second is that the tests run one at a time because of the assembly attribute, so the new facts cannot race with the restore. A restore can still wipe users created by earlier tests, but every new fact creates and uses its own users within a single method, so that does not matter.

No production code changes, and no existing assertion is removed or loosened. The only structural change is the shared role-table helper, which is private to the test class, so nothing else in the program depends on it.

@@ -28,6 +28,21 @@
 		private readonly CUserSystem m_UserSystem = new CUserSystem();
 
 		/// <summary>
+		/// A role table in the shape AddUser and ModifyUser take. With no IDs the table is empty,
+		/// so the user ends up with no roles.
+		/// </summary>
+		private static DataTable NewRoleTable(params int[] nRoleIDs)
+		{
+			DataTable DataTableRole = new DataTable();
+			DataTableRole.Columns.Add("RoleID");
+			foreach (int nRoleID in nRoleIDs)
+			{
+				DataTableRole.Rows.Add(nRoleID);
+			}
+			return DataTableRole;
+		}
+
+		/// <summary>
 		/// A role of 0 leaves the role table empty, giving the user no roles; every user gets
 		/// organize row (1, 2). The result is the new user's ID or a prompt code.
 		/// </summary>
@@ -37,12 +52,7 @@
 			UserObj.LoginName = strLoginName;
 			UserObj.LoginPassword = strPassword;
 			UserObj.UserName = strLoginName;
-			DataTable DataTableRole = new DataTable();
-			DataTableRole.Columns.Add("RoleID");
-			if (nRoleID != 0)
-			{
-				DataTableRole.Rows.Add(nRoleID);
-			}
+			DataTable DataTableRole = nRoleID != 0 ? NewRoleTable(nRoleID) : NewRoleTable();
 			DataTable DataTableOrganize = new DataTable();
 			DataTableOrganize.Columns.Add("OrganizeID");
 			DataTableOrganize.Columns.Add("UserOrganizeGradeID");
@@ -68,7 +78,9 @@
 
 			string strLoginName = NewLoginName();
 			int nUserID = AddUser(strLoginName, "1234", 0);
+			Assert.True(nUserID > 1);
 			Assert.Equal(nUserID, m_UserSystem.LoginSystem(strLoginName, "1234"));
+			Assert.Equal((int)enumUserSystemPrompt.ErrorPassword, m_UserSystem.LoginSystem(strLoginName, "4321"));
 			// After freezing, the correct password yields InActivity, so account status is checked
 			// as well as the password.
 			m_UserSystem.ModifyUserStatus(nUserID, enumUserStatus.Freezing);
@@ -81,10 +93,25 @@
 			Assert.True(m_UserSystem.CheckPrivilege(1, enumOperation.Modify, enumResource.System));
 			// An empty password is accepted. A user with no roles is refused the privilege, and
 			// role 1 grants it.
-			int nUserID = AddUser(NewLoginName(), "", 0);
+			string strLoginName = NewLoginName();
+			int nUserID = AddUser(strLoginName, "", 0);
+			Assert.True(nUserID > 1);
+			Assert.Equal(nUserID, m_UserSystem.LoginSystem(strLoginName, ""));
 			Assert.False(m_UserSystem.CheckPrivilege(nUserID, enumOperation.Read, enumResource.Report));
 			nUserID = AddUser(NewLoginName(), "", 1);
 			Assert.True(m_UserSystem.CheckPrivilege(nUserID, enumOperation.Read, enumResource.Report));
+		}
+
+		[Theory]
+		[InlineData(enumOperation.Read, enumResource.Report)]
+		[InlineData(enumOperation.Modify, enumResource.System)]
+		public void UserWithoutRolesHasNoPrivilege(enumOperation Operation, enumResource Resource)
+		{
+			// Admin holds Modify on System, so refusing it here shows the privilege comes from
+			// roles and not from being a user at all.
+			int nUserID = AddUser(NewLoginName(), "pw", 0);
+			Assert.True(nUserID > 1);
+			Assert.False(m_UserSystem.CheckPrivilege(nUserID, Operation, Resource));
 		}
 
 		[Fact]
@@ -114,13 +141,66 @@
 			Assert.Equal("张三", m_UserSystem.GetUser(nSecondID).UserName);
 			Assert.Equal(nSecondID, m_UserSystem.LoginSystem(strSecond, "new"));
 			Assert.Equal(1, m_UserSystem.GetUserRole(nSecondID).Rows.Count);
+			Assert.Equal(1, m_UserSystem.GetUserOrganize(nSecondID).Rows.Count);
+		}
+
+		[Fact]
+		public void RenameWithNoModifyPasswordKeepsThePassword()
+		{
+			string strOldName = NewLoginName();
+			int nUserID = AddUser(strOldName, "pw", 1);
+			Assert.True(nUserID > 1);
+
+			string strNewName = NewLoginName();
+			structUser UserObj = m_UserSystem.GetUser(nUserID);
+			UserObj.LoginName = strNewName;
+			UserObj.LoginPassword = CUserDeclare.NOMODIFYPASSWORD;
+			Assert.Equal(nUserID, m_UserSystem.ModifyUser(UserObj, m_UserSystem.GetUserRole(nUserID), m_UserSystem.GetUserOrganize(nUserID), ""));
+			Assert.Equal(strNewName, m_UserSystem.GetUser(nUserID).LoginName);
+
+			// The old password works under the new name, and the marker itself is not a password.
+			Assert.Equal(nUserID, m_UserSystem.LoginSystem(strNewName, "pw"));
+			Assert.Equal((int)enumUserSystemPrompt.ErrorPassword, m_UserSystem.LoginSystem(strNewName, CUserDeclare.NOMODIFYPASSWORD));
+			Assert.Equal((int)enumUserSystemPrompt.NotExits, m_UserSystem.LoginSystem(strOldName, "pw"));
+
+			// The old name is free again once the rename is done.
+			Assert.True(AddUser(strOldName, "pw", 0) > 1);
+		}
+
+		[Fact]
+		public void ModifyUserReplacesTheRoles()
+		{
+			string strLoginName = NewLoginName();
+			int nUserID = AddUser(strLoginName, "pw", 0);
+			Assert.True(nUserID > 1);
+			Assert.Equal(0, m_UserSystem.GetUserRole(nUserID).Rows.Count);
+			Assert.False(m_UserSystem.CheckPrivilege(nUserID, enumOperation.Read, enumResource.Report));
+
+			structUser UserObj = m_UserSystem.GetUser(nUserID);
+			UserObj.LoginPassword = CUserDeclare.NOMODIFYPASSWORD;
+			// Granting role 1 through an edit gives the privilege.
+			Assert.Equal(nUserID, m_UserSystem.ModifyUser(UserObj, NewRoleTable(1), m_UserSystem.GetUserOrganize(nUserID), ""));
+			Assert.Equal(1, m_UserSystem.GetUserRole(nUserID).Rows.Count);
+			Assert.True(m_UserSystem.CheckPrivilege(nUserID, enumOperation.Read, enumResource.Report));
+
+			// An empty role table takes every role away again.
+			Assert.Equal(nUserID, m_UserSystem.ModifyUser(UserObj, NewRoleTable(), m_UserSystem.GetUserOrganize(nUserID), ""));
+			Assert.Equal(0, m_UserSystem.GetUserRole(nUserID).Rows.Count);
+			Assert.False(m_UserSystem.CheckPrivilege(nUserID, enumOperation.Read, enumResource.Report));
+
+			// Neither edit touched the password.
+			Assert.Equal(nUserID, m_UserSystem.LoginSystem(strLoginName, "pw"));
 		}
 
 		[Fact]
 		public void BackupThenRestoreBringsTheDatabaseBack()
 		{
 			CWDSManage Manage = new CWDSManage();
-			// The user added after the backup disappears on restore, while admin remains.
+			// The user added after the backup disappears on restore, while admin and the user
+			// added before the backup remain.
+			string strKeptName = NewLoginName();
+			int nKeptID = AddUser(strKeptName, "pw", 0);
+			Assert.True(nKeptID > 1);
 			Assert.True(Manage.BackupDB("localhost", "wds"));
 			string strLoginName = NewLoginName();
 			AddUser(strLoginName, "pw", 0);
@@ -128,6 +208,7 @@
 			Assert.True(Manage.RestoreDB("localhost", "wds"));
 			Assert.Equal((int)enumUserSystemPrompt.NotExits, m_UserSystem.LoginSystem(strLoginName, "x"));
 			Assert.Equal(1, m_UserSystem.LoginSystem("admin", "1234"));
+			Assert.Equal(nKeptID, m_UserSystem.LoginSystem(strKeptName, "pw"));
 			Assert.False(Manage.BackupDB("localhost", "wrong password"));
 		}
 	}
